Screenshake fails badly when the scene or caller is misconfigured. If either virtual camera has no Perlin noise component, every shake throws and keeps throwing each frame with no hint about which camera is at fault. A shake with a zero or negative duration leaves the cameras shaking forever. Both cases should give a clear error that names the cause, and must not break the game.

Start fills cameraShakers from cam0 and cam1 with GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>(), and nothing checks the results. If a camera was set up without a noise profile, its slot holds null. Screenshake then walks the array and writes m_AmplitudeGain, so it throws a NullReferenceException. Because shakeTimeLeft is already set by then, HandleScreenshake reaches the same loop on every later frame until shakeTimeLeft runs out, and throws again. The player and exit scripts call Screenshake on ordinary gameplay events, so one missing component fills the console with identical null references, none of which names the camera.

The second weakness is in Screenshake's duration. HandleScreenshake only runs its fade while shakeTimeLeft > 0f. If Screenshake(2, 0) is called, both amplitudes become 2 and shakeTimeLeft becomes 0. The fade block never runs, so the amplitude stays at 2 until the next valid shake. A negative time does the same. A NaN time fails every comparison, so it gets stuck the same way.

For the missing component I want to fail once, in Start, with a message that names the camera and passes that camera as the log context so it is highlighted in the hierarchy. After logging I set screenshakeEnabled to false. Both Screenshake and HandleScreenshake already return early on that flag, so no other code has to learn about null slots. I could skip null shakers inside both loops instead, but that spreads the check over two places and hides the setup error. A half-working shake on one camera would also look odd after the next respawn swaps cameras. Turning shake off while logging an error is the honest result. The Screenshake comment says shake is only disabled by the settings; it now needs to mention the missing component as well.

For the duration, I check inside Screenshake, after the enabled check, that !(time > 0f). Writing it that way also catches NaN. When the check fails I log an error with the value received and return before touching any shake state or amplitude. Clamping to a small positive time would also be possible, but it would guess at what the caller meant. The callers in the program pass the 0.4 default or an explicit 0.4f, so they behave exactly as before. I leave intensity alone, since any float is a usable amplitude.

Two examples show the difference. With cam1 lacking the component, today the first Screenshake() sets cam0's gain to 2 and then throws, and every frame for the next 0.4 s throws again. With the check, Start logs one error naming cam1, and Screenshake returns at once with no exception. With Screenshake(2, 0) today, both gains stay at 2 indefinitely. With the check, an error reports the time 0, and the gains keep their previous values. Tests should cover a camera without noise, a zero time, a negative time and NaN, and confirm the default call still fades linearly to zero.

@@ -79,6 +79,20 @@
         cameraEaser = FindObjectOfType<CameraEaser>();
         cameraShakers[0] = cam0.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         cameraShakers[1] = cam1.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+
+        // A camera without a noise component would make every shake throw, so report it once
+        // here and turn shaking off instead.
+        for (int i = 0; i < cameraShakers.Length; i++)
+        {
+            if (cameraShakers[i] == null)
+            {
+                var cam = i == 0 ? cam0 : cam1;
+                Debug.LogError(
+                    $"CameraController: virtual camera '{cam.name}' has no CinemachineBasicMultiChannelPerlin noise component; screenshake is disabled.",
+                    cam);
+                screenshakeEnabled = false;
+            }
+        }
     }
 
     public void OnPlayerSpawned(Transform playerTransform)
@@ -155,8 +169,17 @@
 
     public void Screenshake(float intensity = SHAKE_DEFAULT_INTENSITY, float time = SHAKE_DEFAULT_TIME)
     {
-        // When shaking is disabled in settings, the amplitude is never raised.
+        // When shaking is disabled in settings or a camera lacks a noise component, the
+        // amplitude is never raised.
         if (!screenshakeEnabled) return;
+
+        // A non-positive (or NaN) time would never fade out in HandleScreenshake and leave the
+        // cameras shaking for good.
+        if (!(time > 0f))
+        {
+            Debug.LogError($"CameraController: screenshake time must be positive, got {time}; the shake is ignored.", this);
+            return;
+        }
 
         shakeTimeLeft = time;
         shakeTimeStart = time;
